The poll view-model tests only ever push state one way. They check that a blanked choice takes its votes out of the total, but not that the votes return when it gets text again. They check that raising counts sets the percents, but not what happens when a count drops. They check the editor closing, but not reopening. They check the open and results-for-everyone flags being set, but not cleared. Each of these is a path presenters use when they change their minds mid-poll. The reverse directions should be pinned by tests so a regression in any of them shows up.

The tests build a poll through NewPoll, which writes texts into AllChoices from index 0, and read the visible list through Shown. Every behaviour they pin down goes one way only. ChoiceThatStopsBeingShownLeavesTheTotal blanks Green and sees its 3 votes drop out of the total. CountsOfShownChoicesGiveTotalAndPercents only raises counts. EditorShowsAllSevenChoicesUntilItCloses opens the editor once and closes it. StatusTextsComeFromTheResourcesAndFollowTheirFlags turns IsOpen and ResultsAvailableToAll on and never off. A view model that recomputes on the way in but not on the way out would still pass all of them.

I want one new case for each missing direction, and nothing else in the file changes. No existing assertion is dropped or loosened. The new cases only use members the file already uses: AllChoices, Count, Text, Total, Percent, ShowEditor, Choices, MAX_CHOICES, the two flags, their texts and PropertyChanged.

Several new cases compare the percents of the shown choices. So I add a small Percents helper next to Shown. It projects poll.Choices to their Percent values as an array, the same way Shown does for Text. The first test already compares poll.Choices.Select(c => c.Percent) against a double array, so the element type is settled. I leave that test as it is, so its existing check reads exactly as before.

The first new case lowers a count. Red gets 1 vote and Green 3, as in the existing test, and then Green's count goes back to 0. Today the file only shows that raising counts sets the total and percents and raises Percent on the choice. It never checks that the total shrinks when a count drops. Under the new case the total is 1, and the three shown choices give 100, 0 and 0 percent. That is the same arithmetic the existing comments use: Red's 1 vote is the whole total, and a choice with no votes is 0.

The second new case is the mirror of ChoiceThatStopsBeingShownLeavesTheTotal. Red has 1 vote and Green 3. Green's text is blanked and then set to "Teal". BlankedChoiceLeavesAndComesBackInItsPlaceWithText already shows that the choice returns in its old slot. The open question is whether its votes come with it. I expect the count to live on the choice object and not be reset by a text change, so the total should be 4 again, with percents of 25 and 75, exactly as before the blanking. If the view model instead dropped the votes while the choice was hidden, the total would stay at 1 and Red would stay at 100. That is the silent loss this case is meant to catch. It depends on Count surviving a blank-and-refill, which I am fairly sure the model does. The comment on the case states that expectation plainly, so anyone who changes it later has to change the test on purpose.

For the editor, I extend the existing test rather than write a new one. After ShowEditor goes false and only "Red" is shown, it goes true again, and Choices.Count should once more equal MAX_CHOICES. The blanked second choice and the untouched ones should be listed again. This catches a filter that is applied on close but never undone on a second open. That bug would hit any presenter who edits a poll twice. The added comment describes only the reopen. The existing comment about blank choices staying listed while editing remains true.

The last new case clears the two flags. I set IsOpen and ResultsAvailableToAll to true first, and only then attach the PropertyChanged listener, so the list records just the clearing. Setting both back to false should bring back the texts the existing test sees on a fresh poll: "The poll is closed." and "Results are visible to presenters only." The events should come in the same order the existing test pins for setting: IsOpen, PollStateText, ResultsAvailableToAll, ResultsVisibilityText. A view model that raised the text only when a flag turned on would fail the order check even if the text itself were correct. That is why the events are recorded as well as the values.

There are edge cases I deliberately leave out. I make no claim about percents when the total is zero across the board, beyond the zeros already established for unvoted choices next to voted ones. I do not check what happens when a flag is set to the value it already has. I do not check whether blank choices count towards the total while the editor is open. Nothing in the current tests establishes any of these, and guessing would risk tests that assert invented behaviour.

All the new lines follow the file's style. There are explicit BasePollViewModel and List<string> declarations, and [Fact] methods whose names read as sentences. The setup, act and assert groups are split by blank lines, and short comments explain the numbers. The helper sits beside Shown. The count-lowering case follows the test it mirrors, the re-shown case follows the blanking test, and the flag-clearing case comes last, after the flag-setting one. No using directive is needed, since System.Linq and System.Collections.Generic are already imported.

@@ -23,6 +23,11 @@
             return poll.Choices.Select(c => c.Text).ToArray();
         }
 
+        private static double[] Percents(BasePollViewModel poll)
+        {
+            return poll.Choices.Select(c => c.Percent).ToArray();
+        }
+
         [Fact]
         public void CountsOfShownChoicesGiveTotalAndPercents()
         {
@@ -40,6 +45,20 @@
         }
 
         [Fact]
+        public void LoweredCountShrinksTheTotalAndShiftsPercents()
+        {
+            BasePollViewModel poll = NewPoll("Red", "Green", "Blue");
+            poll.AllChoices[0].Count = 1;
+            poll.AllChoices[1].Count = 3;
+
+            poll.AllChoices[1].Count = 0;
+
+            // Green drops to no votes, so Red's 1 vote is the whole total and 100 percent.
+            Assert.Equal(1, poll.Total);
+            Assert.Equal(new[] { 100.0, 0.0, 0.0 }, Percents(poll));
+        }
+
+        [Fact]
         public void ChoiceThatStopsBeingShownLeavesTheTotal()
         {
             BasePollViewModel poll = NewPoll("Red", "Green");
@@ -54,6 +73,21 @@
         }
 
         [Fact]
+        public void ChoiceThatIsShownAgainBringsItsVotesBack()
+        {
+            BasePollViewModel poll = NewPoll("Red", "Green");
+            poll.AllChoices[0].Count = 1;
+            poll.AllChoices[1].Count = 3;
+
+            poll.AllChoices[1].Text = "";
+            poll.AllChoices[1].Text = "Teal";
+
+            // Teal keeps Green's 3 votes, so the total and percents are as before the blanking.
+            Assert.Equal(4, poll.Total);
+            Assert.Equal(new[] { 25.0, 75.0 }, Percents(poll));
+        }
+
+        [Fact]
         public void OnlyChoicesWithTextAreShown()
         {
             // Whitespace alone counts as no text.
@@ -87,6 +121,10 @@
 
             poll.ShowEditor = false;
             Assert.Equal(new[] { "Red" }, Shown(poll));
+
+            // Opening the editor again lists the blank choices once more.
+            poll.ShowEditor = true;
+            Assert.Equal(BasePollViewModel.MAX_CHOICES, poll.Choices.Count);
         }
 
         [Fact]
@@ -148,5 +186,23 @@
             // Each flag is raised before the text that depends on it.
             Assert.Equal(new[] { "IsOpen", "PollStateText", "ResultsAvailableToAll", "ResultsVisibilityText" }, changed);
         }
+
+        [Fact]
+        public void StatusTextsGoBackWhenTheirFlagsAreCleared()
+        {
+            BasePollViewModel poll = new BasePollViewModel();
+            poll.IsOpen = true;
+            poll.ResultsAvailableToAll = true;
+            List<string> changed = new List<string>();
+            poll.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            poll.IsOpen = false;
+            poll.ResultsAvailableToAll = false;
+
+            Assert.Equal("The poll is closed.", poll.PollStateText);
+            Assert.Equal("Results are visible to presenters only.", poll.ResultsVisibilityText);
+            // Clearing a flag raises it and then its text, just as setting it does.
+            Assert.Equal(new[] { "IsOpen", "PollStateText", "ResultsAvailableToAll", "ResultsVisibilityText" }, changed);
+        }
     }
 }
